The statistics component can classify the user as Novice, Midcore or Hardcore in two ways: by score and by session duration. There is no single answer that takes both into account. Any system that wants one level has to call both classifiers and reconcile them itself, and each one may do it differently. A user with a high score after a short session, or a long but idle session, can be treated as Hardcore by one measure and not the other. Callers need one combined level that only says Hardcore when both measures agree. The two existing classifiers should also be documented so they can be told apart.

The component offers two public classifiers, `GetUserLevelByScores` and `GetUserLevelBySessionDuration`. Both work the same way. They take the current value, blend it with the profile average once it passes the novice threshold, and then compare the result against a novice limit and a midcore limit. Both are documented only as "Returns a user level.", so the summaries do not say which measure each one uses. The program currently asks for the session-based level for NPC fleet behaviour and for showing bots near the user. Neither caller gets a view that also reflects score.

The gap is that the two measures can disagree and nothing settles it. With `Config.main.scoresForKilledShip` at 10, the score thresholds are 100 and 200. Take a current score of 250 with a profile average of 250. The blend gives 250, which is Hardcore. If the same player's session is 100 s with a 100 s average, the duration blend is 100 s. That is at least 90 and below 120, so it is Midcore. Today a caller sees Midcore or Hardcore depending on which method it picks, and there is no third method to ask.

I want a new public method that calls both classifiers and returns the lower of the two levels. I choose the lower level rather than the higher one or an average because it errs toward the gentler treatment. A lucky burst of kills in a short session should not bring Hardcore bots down on a player. Neither should a long session spent mostly idle. If either measure still says Novice, the player is Novice. Hardcore appears only when both measures agree on it.

I considered averaging the two levels as numbers. That would depend on the order and underlying values of the `UserLevel` enum, which live elsewhere and which I would rather not assume. Instead I compare explicitly. If either level is Novice, the result is Novice. Otherwise, if either is Midcore, the result is Midcore. Otherwise it is Hardcore. This mirrors the if / else-if / return ladder already used in both classifiers, so the file keeps one style.

Reusing the two existing methods, rather than recomputing the blends, keeps all threshold and profile-average logic in one place. The new level automatically follows any later change to either classifier. It also means the profile-blending behaviour carries over as is: the blend only applies past the novice limit, and it still reads `Profile.main` at call time. The existing methods stay unchanged in signature and result, so the current callers of `GetUserLevelBySessionDuration` keep getting exactly what they get now.

In the example above, the combined level is Midcore, because the duration measure holds it back. A second example is a fresh session right after `OnEnable`. There both `sessionDuration` and `currentUserScores` are zero, so both classifiers return Novice and the combined result is Novice. A third is a player at 90 s who has just crossed the time threshold but still has a score of 50. Scores give Novice, so the combined level stays Novice even though duration alone would say Midcore.

There are only small supporting changes besides the new method. The header comment describes both classifiers and should now also mention the combined one and its "lower level wins" rule, or it would understate what the component offers. The two vague summaries become "by scores" and "by session duration" so the three public methods can be told apart in the editor's tooltips. I also put a short worked example in the new method, matching the example comments already in the classifiers.

A test should pin down the combination table. Hardcore by scores with Midcore by duration must give Midcore. Novice on either side must give Novice regardless of the other. Only Hardcore on both sides may give Hardcore. A second test should drive real values through the component with thresholds of 100 and 200 and the 90 s and 120 s limits: score 250 / average 250 with duration 100 s / average 100 s must yield Midcore. A third test should confirm that both existing classifiers still return what they did before for the same inputs.

@@ -4,7 +4,8 @@
  * OnEnable resets the counters, and respawn re-enables the component. Update adds time only while
  * the component is enabled. Game over disables it and folds the session into the profile averages
  * before saving. Both classifiers blend the current value with the profile average once it passes
- * the novice threshold.
+ * the novice threshold. A combined classifier asks both and reports the lower of the two levels,
+ * so the user is only Hardcore when scores and session duration agree.
  */
 using Game.Profiles;
 using Core.Security;
@@ -80,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Returns a user level.
+		/// Returns a user level by scores.
 		/// </summary>
 		public UserLevel GetUserLevelByScores() {
 			int userScores = currentUserScores.value;
@@ -100,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Returns a user level.
+		/// Returns a user level by session duration.
 		/// </summary>
 		public UserLevel GetUserLevelBySessionDuration() {
 			float noobDuration = sessionDuration;
@@ -119,6 +120,24 @@
 			return UserLevel.Hardcore;
 		}
 
+		/// <summary>
+		/// Returns a user level that takes both scores and session duration into account.
+		/// The lower of the two levels wins, so the user is only Hardcore when both agree.
+		/// </summary>
+		public UserLevel GetUserLevel() {
+			UserLevel levelByScores = GetUserLevelByScores();
+			UserLevel levelBySessionDuration = GetUserLevelBySessionDuration();
+
+			// Example: Hardcore by scores and Midcore by session duration give Midcore.
+			if (levelByScores == UserLevel.Novice || levelBySessionDuration == UserLevel.Novice) {
+				return UserLevel.Novice;
+			} else if (levelByScores == UserLevel.Midcore || levelBySessionDuration == UserLevel.Midcore) {
+				return UserLevel.Midcore;
+			}
+
+			return UserLevel.Hardcore;
+		}
+
 	}
 	
 }
